Sorting a selection never reports how it went. The sort is retried once by paragraphs if the configured fields fail, and a second failure is silently swallowed, so the table-of-contents code and any other caller cannot tell whether the selection was sorted as asked, sorted some other way, or not touched at all. The retry also permanently overwrites the caller's first sort field, so reusing an instance quietly changes what it sorts by. Sorting should report which of those three outcomes happened, expose the failure when nothing worked, and leave the caller's settings as they were.

Today `Sort(SpecDocument document)` returns void. It calls `document.Application.Selection.Sort` with the thirteen boxed settings and nine `Common.TypeMissing` placeholders. If that throws, the catch block sets `FieldOne = "Paragraphs"` and makes the same call a second time. A failure of the second call lands in an empty catch marked "ignored". The doc comment already admits the weakness: callers cannot tell whether the selection was sorted. For a formatting routine over a spec document, that matters. A table of contents that silently stays unsorted, or gets sorted by paragraphs instead of the requested field, looks like a correct result.

The second problem is in the inline comment of the catch block. The "Paragraphs" assignment stays on the instance, so every later `Sort` on the same object starts from "Paragraphs" instead of the caller's `FieldOne`. The only known caller builds a fresh instance each time (`new SelectionSort().Sort(_specDocument)`), so it never hits this. Still, the class has public setters for every key, which invites configuring one instance and reusing it. The retry should be a one-off, not a side effect.

There are three real outcomes: the configured sort worked, only the paragraph fallback worked, or neither did. A bool would fold the first two together, and a caller that asked for a column sort would take a paragraph sort as success. So I want a small enum beside the class with three members, `Sorted`, `SortedByParagraphs` and `Failed`, and `Sort` returns one of them. I place it in the same namespace because it belongs to this class and the caller is in that namespace. Changing the return type from void to the enum keeps the existing call compiling, since it simply discards the value.

An outcome alone says nothing about why nothing worked. I also want a `LastError` property with a private setter. It holds the exception from the final failed attempt, and it is null whenever the call sorted the selection either way. It is reset at the start of every `Sort`, so a stale error from an earlier call never leaks into a later successful one. I considered throwing on the second failure instead. But the contract says `Sort` never throws, and the table-of-contents code probably relies on that. Throwing would turn a silent miss into a crash in document formatting, which is a larger change than the task asks for.

To stop the fallback from leaking, I save the boxed `_objFieldOne` before the retry, set it to the fallback field, and restore it in a `finally`. I work on the backing field rather than the `FieldOne` property because the box is what goes by ref into Word. Saving the original object keeps the exact value the caller set. The `finally` covers both the success and failure paths of the retry, so `FieldOne` reads back the caller's value after every call.

The "Paragraphs" literal becomes a private constant, `FallbackField`, next to the boxed fields. It is used only for the retry, and the name says so. The value stays character for character the same, so Word receives exactly what it gets today on the fallback path.

The thirteen-plus-nine argument call appears twice, differing only in indentation. With the new control flow, copying it again would make the two paths easy to drift apart. I move it into a private `InvokeSort(SpecDocument document)` that makes the single call. I carry the old note about the nine trailing `Common.TypeMissing` arguments into its summary, so that explanation isn't lost. Both attempts then call `InvokeSort`, which makes it obvious they pass identical settings apart from the first field.

The control flow becomes flat instead of nested. The first try calls `InvokeSort` and returns `Sorted`. Its catch only falls through to the retry. After that, the second try returns `SortedByParagraphs`, its `catch (Exception ex)` records the error and returns `Failed`, and the `finally` restores the field. The first catch stays a bare `catch`, as today, so any failure of the configured sort still triggers the retry. For the second I catch `Exception` to capture the object. Since C# wraps non-CLS throws in `RuntimeWrappedException`, this loses nothing that the bare catch would have caught.

Two examples. First, a caller sets `FieldOne` to "Column 2" and the selection is plain text, so suppose the first call throws and the paragraph sort works. Today `Sort` returns nothing and `FieldOne` afterwards reads "Paragraphs". With the new lines `Sort` returns `SortedByParagraphs`, `LastError` is null, and `FieldOne` reads "Column 2" again. Second, a null document is passed. Today `document.Application` throws a `NullReferenceException` on both attempts, both are swallowed, and the caller learns nothing. With the new lines both attempts still throw, and the return value is `Failed` with `LastError` holding that `NullReferenceException`. Nothing escapes either way, so the never-throws promise holds.

Edge cases. If the first attempt succeeds, the fallback code never runs, `_objFieldOne` is never touched, and `LastError` stays null from the reset. If the first attempt fails and the caller's `FieldOne` was already "Paragraphs", the retry sends the same value again, as today, and restoring it changes nothing. Because Word receives the fields by ref, it could in principle write back into the box. Restoring from the saved object makes the caller's value win regardless, which is the behaviour I want.

Thread safety does not change. The class was already stateful through its boxed fields, and `LastError` adds one more piece of per-instance state in the same spirit. Word automation runs on a single thread anyway, so I add no locking.

Comments need mending. The method summary currently says a second failure is swallowed and callers cannot tell whether the selection was sorted. That becomes false, so it now describes the three outcomes, `LastError`, and the restored `FieldOne`. The inline comment saying the change "stays on the instance" is also false now, so I replace it with one saying the retry is a one-off. The comment on the boxed fields, which explains why they are objects, stays true and untouched.

Beyond this class, the table-of-contents caller could start inspecting the outcome, but that belongs to that file and nothing forces it. Ignoring the return value keeps today's behaviour exactly.

A test should pin down four things. `FieldOne` keeps the caller's value after a fallback. `LastError` is null after any successful outcome and set after `Failed`. A failure followed by a success on the same instance clears `LastError`. A null document yields `Failed` without throwing. Driving Word itself in a unit test is awkward, so the null-document path is the cheapest reliable check. The fallback paths probably need a document fixture or an integration run against a real selection.

@@ -2,6 +2,21 @@
 {
     using System;
     using Microsoft.Office.Interop.Word;
+
+    /// <summary>
+    /// Describes how a call to <see cref="SelectionSort.Sort"/> ended.
+    /// </summary>
+    internal enum SelectionSortOutcome
+    {
+        /// <summary>The selection was sorted with the configured fields.</summary>
+        Sorted,
+
+        /// <summary>The configured sort failed and the selection was sorted by paragraphs instead.</summary>
+        SortedByParagraphs,
+
+        /// <summary>Neither attempt succeeded, so the selection was not sorted.</summary>
+        Failed
+    }
 
     /// <summary>
     /// This class will handle sorting selections
@@ -27,6 +42,11 @@
         private object _objSortColumn = false;
         private object _objSeparator = WdSortSeparator.wdSortSeparateByDefaultTableSeparator;
         private object _objCaseSensitive = false;
+
+        /// <summary>
+        /// The first sort field used for the single retry when the configured sort fails.
+        /// </summary>
+        private const string FallbackField = "Paragraphs";
 
         public bool ExcludeHeader {
             get => Convert.ToBoolean(_objExcludeHeader);
@@ -107,39 +127,59 @@
         }
 
         /// <summary>
-        /// Never throws: a first failure is retried once with FieldOne set to "Paragraphs", and a
-        /// second failure is swallowed, so callers cannot tell whether the selection was sorted.
+        /// The exception that made the most recent Sort call fail, or null if that call sorted the
+        /// selection, either with the configured fields or through the paragraph fallback.
         /// </summary>
-        public void Sort(SpecDocument document)
+        public Exception LastError { get; private set; }
+
+        /// <summary>
+        /// Never throws: a first failure is retried once with "Paragraphs" as the first sort field,
+        /// and a second failure is reported through the returned outcome and LastError instead of
+        /// being thrown. FieldOne keeps the caller's value afterwards in every case.
+        /// </summary>
+        public SelectionSortOutcome Sort(SpecDocument document)
         {
+            LastError = null;
             try
             {
-                // The nine trailing Common.TypeMissing arguments leave the remaining optional sort
-                // settings unspecified.
-                document.Application.Selection.Sort(ref _objExcludeHeader, ref _objFieldOne, ref _objFieldOneSortType,
-                    ref _objFieldOneSortOrder, ref _objFieldTwo, ref _objFieldTwoSortType, ref _objFieldTwoSortOrder,
-                    ref _objFieldThree, ref _objFieldThreeSortType, ref _objFieldThreeSortOrder, ref _objSortColumn,
-                    ref _objSeparator, ref _objCaseSensitive, ref Common.TypeMissing, ref Common.TypeMissing, ref Common.TypeMissing,
-                    ref Common.TypeMissing, ref Common.TypeMissing, ref Common.TypeMissing, ref Common.TypeMissing, ref Common.TypeMissing, ref Common.TypeMissing);
+                InvokeSort(document);
+                return SelectionSortOutcome.Sorted;
             }
             catch
             {
-                // This change stays on the instance, so later Sort calls start from "Paragraphs"
-                // rather than the caller's original FieldOne.
-                FieldOne = "Paragraphs";
-                try
-                {
-                    document.Application.Selection.Sort(ref _objExcludeHeader, ref _objFieldOne, ref _objFieldOneSortType,
-                        ref _objFieldOneSortOrder, ref _objFieldTwo, ref _objFieldTwoSortType, ref _objFieldTwoSortOrder,
-                        ref _objFieldThree, ref _objFieldThreeSortType, ref _objFieldThreeSortOrder, ref _objSortColumn,
-                        ref _objSeparator, ref _objCaseSensitive, ref Common.TypeMissing, ref Common.TypeMissing, ref Common.TypeMissing,
-                        ref Common.TypeMissing, ref Common.TypeMissing, ref Common.TypeMissing, ref Common.TypeMissing, ref Common.TypeMissing, ref Common.TypeMissing);
-                }
-                catch
-                {
-                    // ignored
-                }
+                // Fall through to the paragraph retry below.
             }
+
+            object originalFieldOne = _objFieldOne;
+            _objFieldOne = FallbackField;
+            try
+            {
+                InvokeSort(document);
+                return SelectionSortOutcome.SortedByParagraphs;
+            }
+            catch (Exception ex)
+            {
+                LastError = ex;
+                return SelectionSortOutcome.Failed;
+            }
+            finally
+            {
+                // The retry is a one-off; later Sort calls start again from the caller's FieldOne.
+                _objFieldOne = originalFieldOne;
+            }
+        }
+
+        /// <summary>
+        /// Passes the current settings to Selection.Sort. The nine trailing Common.TypeMissing
+        /// arguments leave the remaining optional sort settings unspecified.
+        /// </summary>
+        private void InvokeSort(SpecDocument document)
+        {
+            document.Application.Selection.Sort(ref _objExcludeHeader, ref _objFieldOne, ref _objFieldOneSortType,
+                ref _objFieldOneSortOrder, ref _objFieldTwo, ref _objFieldTwoSortType, ref _objFieldTwoSortOrder,
+                ref _objFieldThree, ref _objFieldThreeSortType, ref _objFieldThreeSortOrder, ref _objSortColumn,
+                ref _objSeparator, ref _objCaseSensitive, ref Common.TypeMissing, ref Common.TypeMissing, ref Common.TypeMissing,
+                ref Common.TypeMissing, ref Common.TypeMissing, ref Common.TypeMissing, ref Common.TypeMissing, ref Common.TypeMissing, ref Common.TypeMissing);
         }
     }
 }
